When a player drags the chosen item part of the way down and lets go, the item and the door simply stay where they were left. The puzzle can therefore be finished in many short tugs, and a designer has no way to ask for one continuous pull. Please add an optional setting, off by default, that makes an early release slide both the item and the door back to where they stood before the pull, at an adjustable speed. The player should be able to grab the item again while it is sliding back. Existing scenes must play exactly as they do now.

On a press, the controller stores the item's position in originPos, hides the guide effect and stops the timer. On release, it clears bMousePress and calls TimerStart, and nothing in that branch touches originPos or moves anything. An item let go halfway therefore stays halfway, and so does the door. The next press then overwrites originPos with that halfway point, so the place where the pull began is lost as well. The start point is already being recorded at the right moment; what is missing is a use for it.

I want this to be an inspector choice, because keeping partial progress is a legitimate way to run the puzzle and existing scenes probably rely on it. A public bool, returnOnRelease, defaults to false, and returnSpeed sits beside it with a default of 5 units per second. With the bool off, the release branch sets bReturning to false, the new movement block never runs, and the release still does what it does today.

The simplest implementation would put both objects back in a single assignment on release. I prefer a slide, since a jump would look like a glitch in a game built around dragging something by hand. Vector3.MoveTowards suits this: it takes a bounded step, never overshoots, and lands exactly on the target. A coroutine would also work, but the press, the release and the drag are all handled in Update with plain flags, and another flag keeps the whole interaction in one place and makes interruption easy.

The door needs its own remembered position, so doorOriginPos is stored together with originPos. Its speed matters too. The drag code should raise the door by three times the item's drop, which is worth checking against the drag section, so I move the door back at three times the item's speed. Both then arrive at about the same time. The flag is cleared only once both have reached their start points, so a small mismatch between them cannot leave the door stranded.

The delicate case is catching the item while it is still sliding. If the press always recorded the current position, each catch would lower the start point a little, and a player could again win by short tugs. So the start points are recorded only when no return is under way, and the press then clears bReturning so that the slide does not fight the drag. A press that misses the item leaves the slide running, because that branch is entered only when isItemPress succeeds.

Take an item pressed at y 3 with the door at y 0, lowered to y 1 while the door rises to y 6, and then released. Today both stay at 1 and 6, and the next press records 1 as originPos. With the option on and returnSpeed at 5, the item has 2 units to cover and the door 6 units at 15 per second, so both are back after roughly 0.4 seconds. If the player catches the item at y 2 on the way, originPos is still 3 and doorOriginPos still has y 0, so another early release sends them all the way back.

A press and release without any movement sets the flag, but the block finds both objects at their targets and clears it in the same frame. A returnSpeed of zero leaves the item in place with the flag still set, which is harmless: the next press keeps the first start point and clears the flag. TimerStart is still called at the moment of release, so the hint countdown does not wait for the slide to finish. The comment saying that the item only goes down stops being true in general, so it should speak of dragging only, and the summary at the top should mention the new option.

A play mode test should pin down four things: with the option off, a partial drag stays put after release; with it on, the item and the door both end at their starting positions; a catch during the slide followed by another release still ends at the first starting positions; and a drag resumed from a catch moves the item without the slide pulling against it.

@@ -3,6 +3,7 @@
  * triggers startActionItem for it. ActionStart enables input and arms a timer; each time
  * waitDelayTime passes without a press, the timer shows the item's guide effect and triggers
  * waitActionItem. Pressing the chosen item stops the timer, and releasing it rearms the timer.
+ * With returnOnRelease on, an early release also slides the item and the door back.
  * Dragging downward lowers the item and raises the door, and reaching successLimitPositionY
  * disables input and triggers successAcionItem.
  */
@@ -37,7 +38,16 @@
 	bool bMousePress;
 	bool bTimerStart;
 	
+	// When on, an early release slides the item and the door back to where the pull began.
+	public bool returnOnRelease = false;
+	
+	// Speed of the item on its way back, in units per second.
+	public float returnSpeed = 5.0f;
+	
+	bool bReturning;
+	
 	Vector3 originPos;
+	Vector3 doorOriginPos;
 	
 	// Use this for initialization
 	void Start ()
@@ -78,7 +88,14 @@
 		{
 			bMousePress = true;				
 			curMousePosY = Input.mousePosition.y;
-			originPos = hitObj.transform.position;
+			
+			// Catching the item on its way back keeps the start points of the first pull.
+			if(bReturning == false)
+			{
+				originPos = hitObj.transform.position;
+				doorOriginPos = door.transform.position;
+			}
+			bReturning = false;
 			
 			guideEffect[selectIndex].SetActive(false);
 			TimerStop();
@@ -86,7 +103,24 @@
 		else if(Input.GetMouseButtonUp(0) && bMousePress)
 		{			
 			bMousePress = false;
+			bReturning = returnOnRelease;
 			TimerStart();
+		}
+		
+		if(bReturning)
+		{
+			Transform itemTransform = hitObj.transform;
+			float returnStep = returnSpeed*Time.deltaTime;
+			
+			itemTransform.position = Vector3.MoveTowards(itemTransform.position, originPos, returnStep);
+			
+			// The door travels three times as far as the item, so it goes back three times as fast.
+			door.transform.position = Vector3.MoveTowards(door.transform.position, doorOriginPos, returnStep*3);
+			
+			if(itemTransform.position == originPos && door.transform.position == doorOriginPos)
+			{
+				bReturning = false;
+			}
 		}
 		
 		if(bMousePress)
@@ -96,7 +130,7 @@
 			
 			Vector3 targetPos = hitObj.transform.position;			
 			
-			// Upward movement is skipped, so the item only goes down.
+			// Upward mouse movement is skipped, so dragging only lowers the item.
 			if(curMousePosY-preMousePosY>0.0f)
 			{
 				return;
